The cooperation tests only ever read the first page of ten rows in ascending SortCode order, so paging and descending order are never checked for any of the listing calls. Several cases the tests stop short of are also open: saving a contact again with its key, a quote batch or multi-id quote reaching contacts it should not, deleted factories being offered, and a factory the customer has no link to counting as a duplicate. I want these covered, with a simple way for a fact to ask for another page, page size or direction, so a regression in paging or quoting shows up here.

The class keeps one Pagination in a field, built inline with page 1, rows 10, sidx SortCode and sord asc, and every FactoryContactService listing call in the file passes that same object. Each fact seeds at most a handful of rows, so every result fits on that one page and the page boundary is never crossed. Nothing in the file would notice if GetPageList ignored page and rows, or ignored sord. The comment on the field already says ordering follows SortCode, but only GetList, which takes no pagination, has its order checked.

The first thing I want is an easy way to ask for a different page, page size or direction. A static helper, Page(page, rows, sord = "asc"), returns a new Pagination on SortCode. The shared field then becomes Page(1, 10), which builds the same object as before, so existing facts see no change. Handing out a fresh object per call is better than changing the shared field inside a fact. The service may well write totals back into the pagination it gets. Sharing one object across calls with different pages would let one call leak into the next. The class comment says one pagination is shared by all facts. I reword it to say that one default pagination is shared and that facts needing another build their own.

For the customer-side listing I add a fact with three contacts for one customer, SortCodes 1, 2 and 3. A fourth link from another customer points at the first factory, so the customer filter is checked on every page. With Page(1, 2) the ids should come back as first then second. Page(2, 2) should hold only third, and Page(3, 2) should be empty. With Page(1, 10, "desc") the order should be third, second, first. Under the shared pagination all three come back in one ascending list. That list would look the same whether or not paging and direction worked, which is the gap. I check the JSON query form, {"CustomerId":"…"}, with the same two pages. It is a separate overload with its own filter parsing.

I check the empty third page on purpose. Some paging layers clamp a page past the end to the last page. If this one does, the fact shows it at once, and the service behaviour is then a decision to make, not a surprise later.

SaveForm is only ever called with an empty key, meaning create, as the helper's own comment says. The edit path, with the contact's own id as key, is never used in the file. A new fact creates one contact, then saves a new entity under its FactoryContactId with SortCode 7 and RingDiscount 0.6. Reading it back should give 7 and 0.6 with the same CustomerId. GetListByCustomerId should still hold a single row, so the edit did not insert a second link. CheckExsit with the contact's own id should still be false. That matches the existing rule that a contact does not count as its own duplicate.

The first fact checks CheckExsit as true for an existing pair and false when the contact's own id is passed. It never checks the plain negative: a factory the customer has no link to at all. I add one assertion with a fresh random FactoryId, which must be false. Without it, a CheckExsit that always answered true apart from the self-exclusion would pass.

In the open-factory fact every seeded factory is not deleted. I add one more factory with the same random name and OpenMark 1 but DeleteMark 1. The existing assertions compare exact sets: open plus listed for the customer, and open alone with no customer id. So the deleted factory is checked by those same lines with no new assertion. The comment "only the open factory that has no OpenCustomers list remains" stays true, because the deleted one must not appear.

Paging for GetPageListFactory also needs a check. Two factories are offered to the customer, so Page(1, 1) and Page(2, 1) should each give a single row and Page(3, 1) none. I considered asserting which factory lands on which page, or that the two pages together give exactly open and listed. But both factories share the same FullName, and I cannot be sure how ManufacturersEntity rows tie on the sort column. With a tie, the database may order the two differently between the two queries, and a set check could fail by chance. Counting rows per page does not depend on tie order, so I check counts only.

On the supplier side the fact builds two contacts under one factory and runs BatchSaveQuote by FactoryId. It only checks that b took the new StockDiscount. It never shows that a's StockDiscount was also set, or that contacts of other factories were left alone. The comment says the batch "applies to every contact of the factory", and the second half of that claim is what a loose filter would break. I create a third contact, elsewhere, under a different factory before the batch, and assert it still has StockDiscount 1, the value the Contact helper gives. I also assert a got 0.7 alongside b. For the supplier listing I add two single-row pages, matching the two customers the existing count of 2 already expects.

SaveQuote is tested with one id and with an empty list, but never with more than one. I add a call with both a and b and StockDiscount 0.6, then check both read 0.6. b's RingDiscount must still be 0.8 from the batch, which repeats the "leaves other discounts alone" rule for a second contact. elsewhere must still be at 1. Before this call b is at 0.7, confirmed by the empty-list assertion just above, so the change to 0.6 shows the id list really reached it.

The brand listing is called once with ten rows per page and its order is checked as kept then dropped. I add two one-row pages with the same keyword and BrandId query. Page 1 should give kept and page 2 should give dropped, which follows from the linked-first order the fact already asserts. I keep the plain new Pagination { page = 1, rows = … } form the brand calls already use, not the SortCode helper. That way the ordering under test is the service's own linked-first rule, not a sidx I chose.

All new rows use Seed.Id() for customers and brands, or a random suffix in names, as the existing facts do. That keeps them isolated in the shared database. Every call goes through methods the file already uses with the same argument types, so nothing outside the test class changes. No existing assertion is loosened. The only rewritten existing lines are the class comment and the pagination field, which keeps its value.

@@ -16,15 +16,25 @@
     public class CooperationTests
     {
         /// <summary>
-        /// One service and one pagination are shared by all facts in this class; xUnit builds a new
-        /// class instance per fact.
+        /// One service and one default pagination are shared by all facts in this class; xUnit
+        /// builds a new class instance per fact. Facts that need another page, page size or
+        /// direction build their own pagination with Page.
         /// </summary>
         private readonly FactoryContactService service = new FactoryContactService();
         /// <summary>
         /// Sorting on SortCode means ordered results follow each contact's SortCode rather than
         /// insert order.
         /// </summary>
-        private readonly Pagination pagination = new Pagination { page = 1, rows = 10, sidx = "SortCode", sord = "asc" };
+        private readonly Pagination pagination = Page(1, 10);
+
+        /// <summary>
+        /// Builds a new pagination on SortCode. Each call gets its own object, so a page read by
+        /// one call cannot leak into the next.
+        /// </summary>
+        private static Pagination Page(int page, int rows, string sord = "asc")
+        {
+            return new Pagination { page = page, rows = rows, sidx = "SortCode", sord = sord };
+        }
 
         /// <summary>
         /// Inserts a link between customer and factory and returns it. An empty key means create,
@@ -74,6 +84,52 @@
             // Passing c1's own id leaves it out of the check, so editing c1 does not count as a
             // duplicate.
             Assert.False(service.CheckExsit(new FactoryContactEntity { CustomerId = customer, FactoryId = f1.FactoryId, FactoryContactId = c1.FactoryContactId }));
+            // A factory the customer has no link to is never a duplicate.
+            Assert.False(service.CheckExsit(new FactoryContactEntity { CustomerId = customer, FactoryId = Seed.Id() }));
+        }
+
+        [Fact]
+        public void ACustomersFactoriesArePagedInEitherDirection()
+        {
+            string customer = Seed.Id();
+            Seed.Insert(new CustomerEntity { CustomerId = customer, FullName = "分页客户", DeleteMark = 0 });
+            ManufacturersEntity shared = Seed.Factory("分页一厂");
+            FactoryContactEntity first = Contact(customer, shared, 1), second = Contact(customer, Seed.Factory("分页二厂"), 2), third = Contact(customer, Seed.Factory("分页三厂"), 3);
+            // Another customer's link to the same factory stays out of this customer's pages.
+            Contact(Seed.Id(), shared, 0);
+            var data = new ReqClientGetListFactoryProductEntity { manageId = customer };
+
+            // Two rows per page: page 1 holds SortCode 1 and 2, page 2 holds SortCode 3 alone.
+            Assert.Equal(new[] { first.FactoryContactId, second.FactoryContactId }, service.GetPageList(Page(1, 2), data).Select(c => c.FactoryContactId));
+            Assert.Equal(third.FactoryContactId, service.GetPageList(Page(2, 2), data).Single().FactoryContactId);
+            // A page past the last one comes back empty.
+            Assert.Empty(service.GetPageList(Page(3, 2), data));
+            // "desc" turns the order around, so the highest SortCode leads.
+            Assert.Equal(new[] { third.FactoryContactId, second.FactoryContactId, first.FactoryContactId }, service.GetPageList(Page(1, 10, "desc"), data).Select(c => c.FactoryContactId));
+
+            // The JSON query form pages the same way.
+            string json = "{\"CustomerId\":\"" + customer + "\"}";
+            Assert.Equal(new[] { first.FactoryContactId, second.FactoryContactId }, service.GetPageList(Page(1, 2), json).Select(c => c.FactoryContactId));
+            Assert.Equal(third.FactoryContactId, service.GetPageList(Page(2, 2), json).Single().FactoryContactId);
+        }
+
+        [Fact]
+        public void AContactSavedAgainWithItsKeyIsUpdatedInPlace()
+        {
+            string customer = Seed.Id();
+            ManufacturersEntity factory = Seed.Factory("修改厂");
+            FactoryContactEntity contact = Contact(customer, factory);
+
+            // A non-empty key means edit: the same row takes the new SortCode and discount.
+            service.SaveForm(contact.FactoryContactId, new FactoryContactEntity { CustomerId = customer, FactoryId = factory.FactoryId, FullName = factory.FullName, SortCode = 7, RingDiscount = 0.6m, StockDiscount = 1m });
+            FactoryContactEntity read = service.GetEntity(contact.FactoryContactId);
+            Assert.Equal(7, read.SortCode);
+            Assert.Equal(0.6m, read.RingDiscount);
+            Assert.Equal(customer, read.CustomerId);
+            // Editing adds no second link for the pair, and the edited contact is not its own
+            // duplicate.
+            Assert.Single(service.GetListByCustomerId(customer));
+            Assert.False(service.CheckExsit(new FactoryContactEntity { CustomerId = customer, FactoryId = factory.FactoryId, FactoryContactId = contact.FactoryContactId }));
         }
 
         [Fact]
@@ -90,6 +146,8 @@
             Seed.Insert(new ManufacturersEntity { FactoryId = Seed.Id(), FullName = name, OpenMark = 1, OpenCustomers = "other", DeleteMark = 0 });
             // OpenMark 0 keeps it out even with no customer list.
             Seed.Insert(new ManufacturersEntity { FactoryId = Seed.Id(), FullName = name, OpenMark = 0, DeleteMark = 0 });
+            // Deleted (DeleteMark 1) keeps it out even when open and with no customer list.
+            Seed.Insert(new ManufacturersEntity { FactoryId = Seed.Id(), FullName = name, OpenMark = 1, DeleteMark = 1 });
             ManufacturersEntity linked = Seed.Insert(new ManufacturersEntity { FactoryId = Seed.Id(), FullName = name, OpenMark = 1, DeleteMark = 0 });
             // A factory the customer is already linked to is not offered again.
             Contact(customer, linked);
@@ -98,6 +156,11 @@
             Assert.Equal(new[] { open.FactoryId, listed.FactoryId }.OrderBy(x => x), service.GetPageListFactory(pagination, data, customer).Select(f => f.FactoryId).OrderBy(x => x));
             // With no customer id, only the open factory that has no OpenCustomers list remains.
             Assert.Equal(open.FactoryId, service.GetPageListFactory(pagination, data, "").Single().FactoryId);
+            // One factory per page splits the two offered factories over two pages. Only counts
+            // are checked, since both share a name and may tie in sort order.
+            Assert.Single(service.GetPageListFactory(Page(1, 1), data, customer));
+            Assert.Single(service.GetPageListFactory(Page(2, 1), data, customer));
+            Assert.Empty(service.GetPageListFactory(Page(3, 1), data, customer));
         }
 
         [Fact]
@@ -107,10 +170,18 @@
             FactoryContactEntity a = Contact(Seed.Id(), factory), b = Contact(Seed.Id(), factory);
             // The supplier-side request lists by factory: both customers linked to it.
             Assert.Equal(2, service.GetPageList(pagination, new ReqFactoryCustomerQuoteEntity { manageId = factory.FactoryId }).Count());
+            // One row per page splits the two customers over two pages.
+            Assert.Single(service.GetPageList(Page(1, 1), new ReqFactoryCustomerQuoteEntity { manageId = factory.FactoryId }));
+            Assert.Single(service.GetPageList(Page(2, 1), new ReqFactoryCustomerQuoteEntity { manageId = factory.FactoryId }));
+            // A contact of another factory is outside this supplier's batch.
+            FactoryContactEntity elsewhere = Contact(Seed.Id(), Seed.Factory("旁厂"));
 
             // BatchSaveQuote applies to every contact of the factory, not to chosen ids.
             service.BatchSaveQuote(new FactoryContactEntity { FactoryId = factory.FactoryId, DiamondDiscountType = 1, DiamondDiscount = 0.9m, RingDiscount = 0.8m, StockDiscount = 0.7m });
             Assert.Equal(0.7m, service.GetEntity(b.FactoryContactId).StockDiscount);
+            Assert.Equal(0.7m, service.GetEntity(a.FactoryContactId).StockDiscount);
+            // The other factory's contact keeps the 1 it was created with.
+            Assert.Equal(1m, service.GetEntity(elsewhere.FactoryContactId).StockDiscount);
             service.SaveQuote(new ReqFactoryCustomerQuoteDiscountEntity { FactoryContactIds = new List<string> { a.FactoryContactId }, StockDiscount = 0.95m });
             FactoryContactEntity readA = service.GetEntity(a.FactoryContactId);
             Assert.Equal(0.95m, readA.StockDiscount);
@@ -120,6 +191,12 @@
             // An empty id list updates nothing; b keeps 0.7.
             service.SaveQuote(new ReqFactoryCustomerQuoteDiscountEntity { FactoryContactIds = new List<string>(), StockDiscount = 0.5m });
             Assert.Equal(0.7m, service.GetEntity(b.FactoryContactId).StockDiscount);
+            // Several ids are updated together, and only the discount given changes.
+            service.SaveQuote(new ReqFactoryCustomerQuoteDiscountEntity { FactoryContactIds = new List<string> { a.FactoryContactId, b.FactoryContactId }, StockDiscount = 0.6m });
+            Assert.Equal(0.6m, service.GetEntity(a.FactoryContactId).StockDiscount);
+            Assert.Equal(0.6m, service.GetEntity(b.FactoryContactId).StockDiscount);
+            Assert.Equal(0.8m, service.GetEntity(b.FactoryContactId).RingDiscount);
+            Assert.Equal(1m, service.GetEntity(elsewhere.FactoryContactId).StockDiscount);
         }
 
         [Fact]
@@ -202,6 +279,10 @@
             Assert.Equal(brand, rows[0].BrandId);
             // An unlinked factory comes back with SortCode 99, which sorts it after linked ones.
             Assert.Equal(99, rows[1].SortCode);
+            // With one row per page the linked factory fills page 1 and the unlinked one page 2.
+            string query = "{\"keyword\":\"" + name + "\",\"BrandId\":\"" + brand + "\"}";
+            Assert.Equal(kept.FactoryId, brandService.GetPageListBrandAndFactory(new Pagination { page = 1, rows = 1 }, query).Single().FactoryId);
+            Assert.Equal(dropped.FactoryId, brandService.GetPageListBrandAndFactory(new Pagination { page = 2, rows = 1 }, query).Single().FactoryId);
             Assert.Contains(brandService.GetList(null), l => l.BrandFactoryContactId == old.BrandFactoryContactId);
             Assert.NotEmpty(brandService.GetPageList(new Pagination { page = 1, rows = 1 }, null));
             brandService.RemoveForm(old.BrandFactoryContactId);
